While someone watches the speaker to judge whether its LED is solid red, a single report of missing wireless throws them straight onto the no-Wi-Fi screen, even if the connection returns a moment later. The question should survive a short dropout. If wireless is back within about five seconds, the user stays where they are. If it stays away that long, the no-Wi-Fi screen appears as it does today, with the same speaker package. Answering yes or no during a dropout must not carry the user into the next step offline; show the no-Wi-Fi screen at once instead.

The wireless handler acts on one half of what it is told. When `e.FoundWireless` is false it calls `LoadDeviceConfigViewItem` with `AddDeviceSetup_NoWifi` right away, and when it is true it does nothing. There is no notion of a connection that went away and came back, so the shortest dropout counts as much as a lasting one.

That matters on this step because telling a solid red light from another state takes a little watching. The user is looking at the speaker, not the screen, and a blip in that time replaces the question behind their back. Take a report of false followed two seconds later by one of true. Under the present lines the first report navigates to the no-Wi-Fi screen, and the second could not undo that even if this control still received it. With a grace period, the first report starts a countdown, the second stops it, and the question never leaves the screen.

I want the countdown to be a `DispatcherTimer` owned by the control. The alternative the code suggests is to look at the network when the loss arrives, since `System.Net.NetworkInformation` is already imported. That would only answer for that instant, though, and it could disagree with `WirelessStateController`, which is what this control listens to. Waiting for the controller's own true report keeps one source of truth. A dispatcher timer also ticks on the thread of the control that creates it, which is where navigation belongs, whereas a thread pool timer would need marshalling.

Repeated reports need a decision. If the controller says false at zero seconds and again at three, restarting the countdown would push the screen out to eight seconds, and a controller that repeats itself often could postpone it for good. So I start the timer only when it is not already running, and the five seconds count from the first loss. If no true report ever follows, the result is what happens now, only five seconds later. I keep the length in a named constant because it is a judgement about patience and may well be tuned.

The buttons are the less obvious part. Today a loss leaves this step immediately, so nobody can answer after one has been reported. With a countdown there is a window in which yes or no can be pressed while wireless is gone. If that simply moved on, unloading this control would discard the pending loss, and the next step probably learns of missing wireless only from a fresh report. I therefore send both answers through one small method that goes to `AddDeviceSetup_NoWifi` when a loss is pending and to the chosen step otherwise. Pressing yes two seconds into a dropout thus shows the no-Wi-Fi screen at once, while pressing it with no loss pending still loads `AddNewDevice_30PinResetAndReturn` with `_speakerPackage`.

Lifetime follows the same reasoning as the comment in `UserControl_Unloaded`, which warns about a handler firing after the control is gone. A running timer has the same hazard: it would tick later and pull the user off whatever screen they had reached. So unloading stops it beside the unsubscription. The method that shows the no-Wi-Fi screen also stops it before navigating, because a `DispatcherTimer` repeats until told otherwise and one loss must give one navigation.

The timer is created in the constructor after `InitializeComponent`, and the constructor stays parameterless, so `ViewItemFactory`, which builds the control with no arguments, is unaffected. What still has to be checked is which thread raises the wireless event. The present handler calls the UI service directly, so it is probably the UI thread, and starting and stopping the timer from there is safe.

A test should pin down four things using a fake UI service: false then true inside the period causes no navigation; false alone causes exactly one, to `AddDeviceSetup_NoWifi` with the original package; a second false does not extend the wait; and either button during the wait goes to the no-Wi-Fi screen. Unloading mid-wait should produce no navigation afterwards. The header comment also has to change, since it describes the jump as immediate.

@@ -2,11 +2,14 @@
  * Asks whether the 30-pin speaker's LED is solid red. Yes moves on to the reset-and-return step
  * and no goes to the LED colour question. The package passed as state data travels with each
  * navigation. While the control is loaded it listens to the static wireless event and jumps to the
- * no-Wi-Fi screen if wireless is reported missing.
+ * no-Wi-Fi screen if wireless is reported missing and does not come back within a short grace
+ * period, or if the user answers while it is still missing.
  */
+using System;
 using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using EvviLio.Classes.Controller;
 using EvviLio.ClassExtentions;
 using EvviLio.Common.Enums;
@@ -23,9 +26,17 @@
         private IUIService m_uiService;
         private object _speakerPackage;
 
+        // How long wireless may be missing before the user is taken off the question.
+        private const int WirelessGraceSeconds = 5;
+        // Runs only while a reported wireless loss is waiting to be confirmed.
+        private readonly DispatcherTimer _wirelessLossTimer;
+
         public ucAddNewDevice_30PinSolidRed()
         {
             InitializeComponent();
+            _wirelessLossTimer = new DispatcherTimer();
+            _wirelessLossTimer.Interval = TimeSpan.FromSeconds(WirelessGraceSeconds);
+            _wirelessLossTimer.Tick += WirelessLossTimer_Tick;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -40,16 +51,29 @@
             // Must mirror the subscription in UserControl_Loaded, since the static event would
             // otherwise hold this control and fire its handler after it is gone.
             WirelessStateController.WirelessFoundEvent -= WirelessStateController_WirelessFoundEvent;
+            // A pending loss must not navigate once the user has left this step.
+            _wirelessLossTimer.Stop();
         }
 
         private void btnYes_OnClick(object sender, RoutedEventArgs e)
         {
-            m_uiService.LoadDeviceConfigViewItem(DeviceConfigViewItem.AddNewDevice_30PinResetAndReturn, _speakerPackage);
+            LoadNextStep(DeviceConfigViewItem.AddNewDevice_30PinResetAndReturn);
         }
 
         private void btnNo_OnClick(object sender, RoutedEventArgs e)
         {
-            m_uiService.LoadDeviceConfigViewItem(DeviceConfigViewItem.AddNewDevice_WhatColourIsTheLED, _speakerPackage);
+            LoadNextStep(DeviceConfigViewItem.AddNewDevice_WhatColourIsTheLED);
+        }
+
+        private void LoadNextStep(DeviceConfigViewItem nextStep)
+        {
+            // Moving on would drop the pending loss, so settle it here instead.
+            if (_wirelessLossTimer.IsEnabled)
+            {
+                ShowNoWifi();
+                return;
+            }
+            m_uiService.LoadDeviceConfigViewItem(nextStep, _speakerPackage);
         }
 
         #region IDeviceConfigViewItem
@@ -62,10 +86,26 @@
 
         private void WirelessStateController_WirelessFoundEvent(object sender, WirelessStateController.WirelessFoundEventArgs e)
         {
-            if (!e.FoundWireless)
+            if (e.FoundWireless)
             {
-                m_uiService.LoadDeviceConfigViewItem(DeviceConfigViewItem.AddDeviceSetup_NoWifi, _speakerPackage);
+                _wirelessLossTimer.Stop();
             }
+            else if (!_wirelessLossTimer.IsEnabled)
+            {
+                // Repeated reports do not extend the grace period.
+                _wirelessLossTimer.Start();
+            }
+        }
+
+        private void WirelessLossTimer_Tick(object sender, EventArgs e)
+        {
+            ShowNoWifi();
+        }
+
+        private void ShowNoWifi()
+        {
+            _wirelessLossTimer.Stop();
+            m_uiService.LoadDeviceConfigViewItem(DeviceConfigViewItem.AddDeviceSetup_NoWifi, _speakerPackage);
         }
     }
 }
